A transaction here always starts at whatever isolation level the provider picks by default. Code that reads a total and then writes based on it, or that needs repeatable reads across several queries, has no way to ask for something stricter. Let callers choose the isolation level, both for an owned transaction object and for the shared static transaction, and let them ask an object which level it was set up with. If the provider refuses the chosen level, the object must not be left with an open connection. Callers that choose nothing must see no difference.

Both ways of starting a transaction call `BeginTransaction()` with no argument: `StaticBegin` on the connection that `BDAccess.GetOleDbConexion()` returns, and `Begin` on the connection the object owns. That leaves the isolation level to the provider. The class offers no parameter, field or method through which a caller could express another preference, so work that needs `Serializable` cannot be done through it without bypassing it.

The need is specific to what this class is for. A unit of work that reads a value, decides on it and then writes is only as sound as the isolation it runs under. `OleDbConnection` already accepts an `IsolationLevel` in `BeginTransaction`, and `System.Data` is where that type lives, so nothing new has to be brought in. The gap is simply that the choice is never passed through.

For the instance side I want the level to belong to the object, given at construction, and not to each call to `Begin`. The `Transaccion` class builds this object with no arguments and then calls `Begin()` with no arguments, and both must keep working. With the level held by the object, whoever constructs it decides once, and whoever merely calls `Begin()` needs no knowledge of it. An overload of `Begin` taking a level would also work, but every place that starts the transaction would then have to repeat the same value, and one forgotten argument would silently fall back to the default.

The static side is different. There is no object to hold a setting, and the transaction sits in a static field, so a remembered static level would leak from one caller to the next. There the level should be an argument to an overload of `StaticBegin`, good for that one transaction only. The existing `StaticBegin()` stays exactly as it is.

The stored level needs an explicit starting value. `IsolationLevel.Unspecified` is -1, while an enum field without an initialiser starts at 0, which is not a named level at all. If I left the field alone, an object from the parameterless constructor would look as though somebody had chosen a level, and `Begin` would hand a meaningless value to the provider. Initialising the field to `Unspecified` gives a clear meaning: nobody asked for anything. In that case `Begin` keeps making the same argumentless `BeginTransaction()` call, so I do not have to argue that passing `Unspecified` is equivalent.

Choosing a level introduces a failure that deserves care. A provider need not support every level, and Oracle's probably accepts only a few of them. `Begin` opens the connection first and starts the transaction second, so a refusal would arrive with the connection already open. The caller would get the exception, correctly, but another `Begin()` on the same object would then fail because the connection is open, hiding the real cause. When a level was chosen, I therefore close the owned connection and rethrow with a bare `throw`, so the provider's own exception reaches the caller.

The boundaries of that clean-up matter. `Open()` has to stay outside the `try`: calling `Begin` twice makes `Open()` throw, and closing the connection at that point would destroy a transaction that is still running. The path with no chosen level keeps its present failure behaviour, since callers are promised no difference there. The static overload closes nothing either, because its connection comes from `BDAccess` and is not this class's to close.

Two examples make the effect concrete. With `new TransaccionOracleOleDB()` followed by `Begin()`, the present lines run `Open()` and then `BeginTransaction()`; the new lines do the same two calls, since the stored level is `Unspecified`. With `new TransaccionOracleOleDB(IsolationLevel.Serializable)`, which has no counterpart today, `Begin()` runs `Open()` and then `BeginTransaction(IsolationLevel.Serializable)`. If the provider refuses that, the exception comes out and `ObtenerEstado()` gives `ConnectionState.Closed`.

I also want a way to read the level back, next to `ObtenerEstado`, because code that receives a ready-made object may need to know what it can rely on. It should return the level chosen at construction and not query the live transaction. That answer is available before `Begin` and does not depend on whether a transaction is running. Its comment has to say that `Unspecified` means the provider decides, so nobody reads it as a level actually in force.

A test should pin down that the parameterless constructor reports `Unspecified`, that a chosen level is reported back unchanged, and that the transaction created by `Begin` carries it. It should also use a level the provider refuses and check both that the exception surfaces and that the state is `Closed` afterwards. A second `Begin()` on a running transaction should throw and leave the connection open. Which levels the Oracle and Access providers really accept still has to be checked against each of them.

@@ -18,6 +18,11 @@
 		/// Each instance owns a connection built from BBDD.GetCadenaConexion().
 		/// </summary>
 		private OleDbConnection objOleDbConnectionPropia;
+		/// <summary>
+		/// Isolation level that Begin asks for. Unspecified means that nobody chose one and the
+		/// provider applies its own default.
+		/// </summary>
+		private IsolationLevel objNivelAislamientoPropio = IsolationLevel.Unspecified;
 
 		//Constructor
 		public TransaccionOracleOleDB()
@@ -27,11 +32,27 @@
 				new OleDbConnection(BBDD.GetCadenaConexion());
 		}
 
+		//Constructor con el nivel de aislamiento de las transacciones del objeto
+		public TransaccionOracleOleDB(IsolationLevel objNivelAislamiento) : this()
+		{
+			// Only stored here; the provider accepts or rejects it when Begin runs.
+			objNivelAislamientoPropio = objNivelAislamiento;
+		}
+
 		//Método para comenza la transacción
 		public static void StaticBegin()
 		{
 			//Comenzar
 			objOleDbTransactionStatic = BDAccess.GetOleDbConexion().BeginTransaction();
+		}
+
+		//Método para comenzar la transacción con un nivel de aislamiento
+		public static void StaticBegin(IsolationLevel objNivelAislamiento)
+		{
+			// The level applies to this transaction only; it is not remembered for the next one.
+			// The connection belongs to BDAccess, so it is not closed if the level is rejected.
+			objOleDbTransactionStatic = 
+				BDAccess.GetOleDbConexion().BeginTransaction(objNivelAislamiento);
 		}
 
 		//Método para commitear la transacción
@@ -62,10 +83,28 @@
 		//Método para comenza la transacción
 		public void Begin()
 		{
-			// Begin opens the connection and starts the transaction; calling it twice on an open
-			// connection throws.
+			// Begin opens the connection and starts the transaction at the level given to the
+			// constructor, if any; calling it twice on an open connection throws.
+			// Open stays outside the try so that a second call does not close a running transaction.
 			objOleDbConnectionPropia.Open();
-			objOleDbTransactionPropia = objOleDbConnectionPropia.BeginTransaction();
+			if(objNivelAislamientoPropio == IsolationLevel.Unspecified)
+			{
+				objOleDbTransactionPropia = objOleDbConnectionPropia.BeginTransaction();
+			}
+			else
+			{
+				try
+				{
+					objOleDbTransactionPropia = 
+						objOleDbConnectionPropia.BeginTransaction(objNivelAislamientoPropio);
+				}
+				catch
+				{
+					// The provider may not support the level; leave the connection closed.
+					objOleDbConnectionPropia.Close();
+					throw;
+				}
+			}
 		}
 
 		//Método para commitear la transacción
@@ -89,6 +128,13 @@
 		{
 			//Devolver el estado
 			return (objOleDbConnectionPropia.State);
+		}
+
+		//Método para saber el nivel de aislamiento elegido al construir el objeto
+		public IsolationLevel ObtenerNivelAislamiento()
+		{
+			// Unspecified means that the provider decides, not that there is no isolation.
+			return (objNivelAislamientoPropio);
 		}
 
 
